Malformed chunks from the server are mishandled. A chunk with zero width or height is never reported as loaded. A layer list shorter than three values per block throws partway through and drops the remaining chunks of the command. Both cases should load cleanly with whatever blocks are actually described.

`ProcessChunk` sets `imax = w * l` and loops over every block, reading `blockLayers[block]` through `blockLayers[block + 2]`. It only calls `zone.OnChunkLoaded(x, y)` from inside the loop, when `i >= imax` after the last block. That causes three problems:
- If `w` or `l` is zero, the loop never runs, so the zone never hears that the chunk loaded. The existing comment admits this.
- If both are negative, the product is positive and blocks land at odd offsets. For example, `w = -2, l = -3` gives `imax = 6`, and `i / w` goes negative.
- If the list holds fewer than `3 * w * l` values, the index runs off the end. With `w = 4, l = 2` and 18 values, block 6 reads index 18 and throws `IndexOutOfRangeException`. That aborts the chunk and, because `Run` has no recovery, every chunk after it in `data`.

I want to keep the loop as it is and change two things around it.

First, clamp the block count:
- Non-positive dimensions count as zero blocks.
- The count is capped at `blockLayers.Length / 3`, so only blocks the list fully describes are placed.

Second, move the `OnChunkLoaded` call out of the loop to just after it. The chunk is then reported once, whether it placed six blocks, eight or none. This is simpler than adding a separate early return for the empty case, because after the clamp the empty and short cases share the same path. I considered throwing on a short list instead. I rejected that because it would still abandon the remaining chunks, and the zone would wait forever on this one.

With the new lines:
- `w = 0, l = 5` gives `imax = 0`; nothing is placed and the chunk is reported loaded.
- `w = 4, l = 2` with 18 values gives `imax = min(8, 6) = 6`. Six blocks are placed, through row 1 column 1, and the chunk is reported loaded.
- A well-formed chunk with 24 values behaves exactly as before: eight blocks, one load report, in the same order.

The comment claiming the list must hold `3 * w * l` values needs softening. The comment about the missing report for empty chunks goes away with the `if`. A test should pin down three things: a zero-size chunk triggers exactly one `OnChunkLoaded`, a short list places only its complete blocks without throwing, and negative dimensions place nothing.

@@ -36,12 +36,15 @@
         object[] blockLayers = (object[])chunk[4];
 
         int i = 0;
-        int imax = w * l; // total number of blocks
+        // A chunk without a positive width and height holds no blocks, and a layer list shorter
+        // than 3 * w * l only covers the blocks it fully describes; anything past that is skipped.
+        int imax = (w > 0 && l > 0) ? w * l : 0; // total number of blocks
+        imax = Math.Min(imax, blockLayers.Length / 3);
         while (i < imax)
         {
             int block = i * 3; // we process 3 integers at a time
             // Blocks are stored row by row. With w = 4, index i = 6 gives column 6 % 4 = 2 and row
-            // 6 / 4 = 1, so the block lands at (x + 2, y + 1). The layer list must therefore hold
+            // 6 / 4 = 1, so the block lands at (x + 2, y + 1). The layer list should therefore hold
             // 3 * w * l values.
             int cx = x + i % w;
             int cy = y + i / w;
@@ -67,13 +70,10 @@
             ZoneRenderer.main.PlaceBlockIfVisible(zoneBlock);
 
             i++;
+        }
 
-            // OnChunkLoaded is called only after the final block. If w or l is zero, the loop
-            // never runs and the chunk is never reported as loaded.
-            if (i >= imax)
-            {
-                zone.OnChunkLoaded(x, y);
-            }
-        }
+        // The chunk is reported as loaded once every block it describes has been placed, even
+        // when that is none at all.
+        zone.OnChunkLoaded(x, y);
     }
 }
